The rules for the text and colour attributes of a field's values are spelled out twice when writing XML and twice again when reading it: once for entry elements and once for default elements. The notes on dropping alpha and on a missing colour sit beside the entry copies only. A change to the colour format could easily reach one kind of element and miss the other. Each direction should state these rules once, for both kinds of element. The XML produced, the values read back and the exceptions thrown must stay exactly as they are.

An entry and a default both carry a text and a colour, and an entry has a value on top of that. The present code treats that shared pair as two separate concerns in each direction. On the writing side, the entry branch sets text, builds a Color with alpha zero from the R, G and B of bitField[values], and writes it as six-digit hex. The default branch does the same from bitField.Default. On the reading side, both branches fetch text, pass the colour attribute to ParseColor and construct a BitFieldEntry.

The duplication matters because these lines hold a format decision, not just plumbing. Forcing alpha to zero keeps the written number down to its RGB bits, and the reason is explained only above the entry version. Someone editing the default version sees a bare zero with no explanation. The same holds for reading, where the comment says that a missing or empty colour ends the whole read, yet only the entry branch says so although the default branch makes the same call.

I want one private method per direction, both placed next to the hex helpers. The writing one takes the element, a string and a Color; the reading one takes the navigator and returns a BitFieldEntry. Passing the text and colour separately for writing means I don't have to rely on what type the BitField indexer returns, since the existing lines already show that it offers Text and Color. The value attribute stays with the entry code, because the default element has none and a flag to switch it on would put the branching back.

I considered one method that handles the entire element, including creation and appending. It would need the document, the parent and the element name, and its signature would say more than its body. Creating and attaching the element is short and differs by name, so I leave it where it is. The existing explanations move into the summaries of the two methods, where they cover both kinds of element.

For writing, take an entry whose colour is opaque with R 0, G 0x12 and B 0x34. Today the components are recombined with alpha 0, giving 0x1234, which is padded to the attribute text 0x001234. In the new method I use the Color.FromArgb overload that takes an alpha and a base colour, which keeps the same three components and sets alpha to 0, so the number and the text are identical. A default in pure opaque red gives 0xFF0000 in both versions.

For reading, take a default element with the text "Off" and no colour attribute. GetAttribute yields an empty string, ParseColor throws an ArgumentNullException, and that leaves FromXml; it does so before and after. An entry keeps its order too: the value is parsed first, then text and colour are read, and only then does values.Add run. So when an entry has both a bad colour and a repeated value, the colour error still comes first, because the argument is evaluated before Add is entered.

One small difference inside the writer is that bitField[values] is now looked up twice per entry instead of four times, and the colour is fetched before the text attribute is set. Neither should show in the output, as the indexer and the properties are probably plain reads, though that is worth a glance in BitField. Public signatures are untouched, and the two new methods are private, so callers have nothing to adapt.

An existing test already writes a "Status" field through ToXml and reads it back with DictionaryFromXml, which exercises this path. What I would pin down in addition is the raw attribute text for both an entry and a default, using a colour with a zero red component so that the padding is visible, and a semi-transparent colour to prove that alpha is dropped for both. For reading, a default without a colour should be checked to throw just as an entry does.

@@ -129,12 +129,7 @@
 
                             field.AppendChild(entry);
                             entry.SetAttribute("value", XmlBitFieldHelper.IntToHexString(values));
-                            entry.SetAttribute("text", bitField[values].Text);
-                            // Alpha is forced to zero so that ToArgb holds only the RGB bits,
-                            // which are then padded to six digits: R 0, G 0x12, B 0x34 gives
-                            // 0x1234 and the text "0x001234".
-                            Color color = Color.FromArgb(0, bitField[values].Color.R, bitField[values].Color.G, bitField[values].Color.B);
-                            entry.SetAttribute("colour", XmlBitFieldHelper.IntToHexString(color.ToArgb(), 6));
+                            XmlBitFieldHelper.WriteTextAndColour(entry, bitField[values].Text, bitField[values].Color);
                         }
                     }
 
@@ -144,9 +139,7 @@
                         XmlElement entry = xml.CreateElement("default");
 
                         field.AppendChild(entry);
-                        entry.SetAttribute("text", bitField.Default.Text);
-                        Color color = Color.FromArgb(0, bitField.Default.Color.R, bitField.Default.Color.G, bitField.Default.Color.B);
-                        entry.SetAttribute("colour", XmlBitFieldHelper.IntToHexString(color.ToArgb(), 6));
+                        XmlBitFieldHelper.WriteTextAndColour(entry, bitField.Default.Text, bitField.Default.Color);
                     }
 
                     output.Add(field);
@@ -252,13 +245,7 @@
                         {
                             // get some information for the entry
                             int value = XmlBitFieldHelper.ParseInt(valueEntryField.GetAttribute("value", ""), true);
-                            string valueText = valueEntryField.GetAttribute("text", "");
-                            // A missing or empty colour makes ParseColor throw an
-                            // ArgumentNullException, which propagates out of this method and ends
-                            // the read.
-                            Color valueColour = XmlBitFieldHelper.ParseColor(valueEntryField.GetAttribute("colour", ""));
-
-                            values.Add(value, new BitFieldEntry(valueText, valueColour));
+                            values.Add(value, XmlBitFieldHelper.ReadTextAndColour(valueEntryField));
                         }
                     }
 
@@ -271,9 +258,7 @@
                     // ignored.
                     if (defaultEntryNavigator != null)
                     {
-                        string valueText = defaultEntryNavigator.GetAttribute("text", "");
-                        Color valueColour = XmlBitFieldHelper.ParseColor(defaultEntryNavigator.GetAttribute("colour", ""));
-                        bitFieldDefault = new BitFieldEntry(valueText, valueColour);
+                        bitFieldDefault = XmlBitFieldHelper.ReadTextAndColour(defaultEntryNavigator);
                     }
 
                     // add the new field to the list
@@ -290,6 +275,30 @@
         public static BitField[] FromXml(XPathNavigator xml)
         {
             return XmlBitFieldHelper.FromXml(xml, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the attributes that entry and default elements share. Alpha is forced to zero so
+        /// that ToArgb holds only the RGB bits, which are then padded to six digits: R 0, G 0x12,
+        /// B 0x34 gives 0x1234 and the text "0x001234".
+        /// </summary>
+        private static void WriteTextAndColour(XmlElement element, string text, Color colour)
+        {
+            element.SetAttribute("text", text);
+            element.SetAttribute("colour", XmlBitFieldHelper.IntToHexString(Color.FromArgb(0, colour).ToArgb(), 6));
+        }
+
+        /// <summary>
+        /// Reads the attributes that entry and default elements share. A missing or empty colour
+        /// makes ParseColor throw an ArgumentNullException, which propagates out of FromXml and
+        /// ends the read.
+        /// </summary>
+        private static BitFieldEntry ReadTextAndColour(XPathNavigator element)
+        {
+            string text = element.GetAttribute("text", "");
+            Color colour = XmlBitFieldHelper.ParseColor(element.GetAttribute("colour", ""));
+
+            return new BitFieldEntry(text, colour);
         }
 
         private static string IntToHexString(int value)
